The performance grid always totals every fill the Robot holds, so once fills from earlier days are among them there is no way to see how each strategy is doing today. A trader watching the current session has to separate today's result from older ones by hand. Please let the user limit the grid to today's fills and switch back to all fills at any time, with the figures following the choice at once. The choice should be kept when the widget's state is saved and restored. Without it, the grid must show what it shows today.

UpdateRows groups the whole of Robot.SharedExecutions by strategy name and fills one PerformanceRow per group. No date appears anywhere in that expression, so a fill from last week weighs exactly as much as one from a minute ago. If the shared executions cover several days, which is probable since every fill carries a full FillTime, the Realized column answers "how has this strategy done overall" and never "how is it doing today". The second question is the one a trader asks during a session.

Take a strategy named "Gap" with two fills yesterday, 100 shares with a RealizedPnl of 40 and 50 shares with -10, and one fill today of 25 shares with 5. The present lines give a single row with Fills 3, Shares 175 and RealizedProfit 35. With the limit on, the same data has to give Fills 1, Shares 25 and RealizedProfit 5. With it off, the row must still read 3, 175 and 35.

The smallest control that fits is a check box docked at the bottom of the widget, unchecked to begin with. I prefer it to a second set of "today" columns, because those would add more than half again to the width of a grid that is meant to be glanced at and would leave rows of zeros for strategies that have not traded today. A date picker would be more general, but it asks for more clicks, and the live question is only about the current day. A context menu item is another possibility, but the host sets UsingPinnedMenuItem on this widget, so the base class probably has its own menu and I would rather not interfere with it.

The filter belongs in front of the GroupBy. Filtering there means a strategy with no fills today simply gets no row, and Fills, Shares and RealizedProfit all come from the same set, so they cannot disagree. The grouping key stays as it is, so fills without a strategy still land under "(none)", and a missing RealizedPnl still counts as 0. When the box is unchecked the condition lets every fill through, so the rows and their order are those of the present code.

I read DateTime.Today once per rebuild and keep it in a local. Reading it inside the lambda could compare some fills with one date and the rest with the next if a rebuild straddles midnight. Because the value is taken afresh each time, the grid rolls over by itself: the timer interval is 5000 milliseconds, so yesterday's rows disappear on the first tick after midnight.

Waiting for that tick after a click would feel broken, so CheckedChanged calls UpdateRows directly. The handler runs on the UI thread, like the Windows Forms timer's tick, so the two rebuilds cannot overlap. This also makes the comment about refreshing the grid once per tick inaccurate, since a rebuild can now come from a click, and it should speak of rebuilds instead. The description at the top that says the grid regroups all fills needs the same care.

The host already calls Restore on the performance form with a saved node, so the choice can travel with the rest of the widget's state. Save lets the base write first and then adds one property. Restore calls the base first, even for a null source, and reads the property only when there is a node. State saved before this existed has no such property, and the false default then leaves the box unchecked. Assigning Checked raises the event only when the value differs, so restoring true rebuilds the rows straight away and restoring false on a fresh widget does nothing extra. I still have to check that the base class does not already use the same property name.

A test should pin down the "Gap" figures in both states, that a strategy with only older fills vanishes under the limit and returns when it is lifted, and that a save followed by a restore brings the choice back. It should also restore from a node without the property and expect all fills.

@@ -5,7 +5,8 @@
  * TradingStrategyUserChanged after each add, delete or edit. HollyGrid owns a fixed long/short
  * pair and stores them under LONG and SHORT child nodes. Calendar and PerformanceForm both read
  * Robot.SharedExecutions: the calendar lists one day's fills with their realized total, and the
- * performance grid regroups all fills by strategy name every five seconds.
+ * performance grid regroups all fills, or only today's when the user asks for that, by strategy
+ * name every five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,10 @@
         /// A Windows Forms timer, so UpdateRows runs on the UI thread that owns the bound list.
         /// </summary>
         private readonly Timer _timer = new Timer { Interval = 5000 };
+        /// <summary>
+        /// Unchecked at first, so the grid covers all fills until the user limits it to today's.
+        /// </summary>
+        private readonly CheckBox _todayOnly = new CheckBox { Text = "Today only", Dock = DockStyle.Bottom };
 
         /// <summary>
         /// Passes null to the base because this grid only reads the Robot's shared executions, not
@@ -314,6 +319,9 @@
             AddColumn("Shares", "Shares", 80, "0.##");
             AddColumn("RealizedProfit", "Realized", 90, "N2");
             Bind(_rows);
+            Controls.Add(_todayOnly);
+            // The rows follow the check box at once instead of waiting for the next tick.
+            _todayOnly.CheckedChanged += delegate { UpdateRows(); };
             _timer.Tick += delegate { UpdateRows(); };
             _timer.Start();
             UpdateRows();
@@ -322,16 +330,37 @@
         private void UpdateRows()
         {
             // Change events are switched off while the rows are rebuilt, and ResetBindings then
-            // refreshes the grid once per tick instead of once per row.
+            // refreshes the grid once per rebuild instead of once per row.
             _rows.RaiseListChangedEvents = false;
             _rows.Clear();
+            // The date is read once per rebuild, so all fills are compared with the same day and
+            // the first tick after midnight moves on to the new one.
+            bool todayOnly = _todayOnly.Checked;
+            DateTime today = DateTime.Today;
             // Fills with no strategy are grouped under "(none)". For example, three fills of 100,
             // 50 and 25 shares for one strategy give Fills 3 and Shares 175, and a missing
-            // RealizedPnl counts as 0.
-            foreach (var group in Robot.SharedExecutions.GroupBy(x => x.Strategy == null ? "(none)" : x.Strategy.Name))
+            // RealizedPnl counts as 0. A strategy whose fills are all filtered out gets no row.
+            foreach (var group in Robot.SharedExecutions
+                .Where(x => !todayOnly || x.FillTime.Date == today)
+                .GroupBy(x => x.Strategy == null ? "(none)" : x.Strategy.Name))
                 _rows.Add(new PerformanceRow { Strategy = group.Key, Fills = group.Count(), Shares = group.Sum(x => x.Shares), RealizedProfit = group.Sum(x => x.RealizedPnl ?? 0) });
             _rows.RaiseListChangedEvents = true;
             _rows.ResetBindings();
+        }
+
+        public override void Save(XmlNode destination)
+        {
+            base.Save(destination);
+            destination.SetProperty("TODAY_ONLY", _todayOnly.Checked);
+        }
+
+        public override void Restore(XmlNode source)
+        {
+            base.Restore(source);
+            // State saved without this property shows all fills. A changed value raises
+            // CheckedChanged, which rebuilds the rows.
+            if (source != null)
+                _todayOnly.Checked = source.Property("TODAY_ONLY", false);
         }
 
         protected override void Dispose(bool disposing)
